The test helper that runs the host can block a test run forever, and it can let a crashed host pass. If the host stops reading input or never exits, the helper waits on its output with no limit. If the host dies with an unhandled exception, only lines starting with "ERROR" are reported, so the run looks clean and the test fails later on a confusing missing screen, or not at all.

Wanted: a hung host is killed after a generous time limit, a non-zero exit is reported, and both reports quote the host's last error-stream lines.

Today `Run` starts `dotnet Host.dll`, forwards standard error lines that start with "ERROR" into `logged`, writes the commands to standard input, and then calls `host.StandardOutput.ReadToEnd()` followed by `host.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the host closes its standard output, which normally happens when it exits. If the host hangs, for example in a loop that never ends or while waiting for something the script never sends, the test process waits forever. A test suite that never finishes is worse than one that fails, because nothing says which test is stuck.

The second gap is crashes. An unhandled .NET exception is printed to standard error as "Unhandled exception." plus a stack trace, not as "ERROR ...". The filter drops all of it, and the exit code is never read. Take a script like "wait 12\nclick Resume\nwait 67\nshow\n" where the host throws at the resume. Today `errors` is "", the one-argument `Run` passes its `Assert.True(errors == "", errors)`, and the caller gets output with fewer screens than expected. The failure then appears as an index error on `screens[5]` or a null from `Text`, far from the cause.

So the helper itself should notice both cases, and `errors` is the natural channel. The one-argument overload already fails when `errors` is not empty, and the three-argument overload already hands `errors` to callers who want it. Good runs still produce an empty string, so nothing the tests check today changes for them.

For the hang I need to read standard output without blocking the thread that enforces the limit. I start `ReadToEndAsync` before writing the commands. Then `WaitForExit` with the time limit decides whether the host finished. If it did not, I call `Kill()`. Killing closes the pipe, so the pending read completes with whatever the host printed, and `reading.Result` returns that partial screen text. That text is useful when looking into a failure.

After the timed wait I still call the parameterless `WaitForExit()`. The timed overload can return before the asynchronous standard error handlers have delivered their last lines, and the parameterless one waits for them. Without it, the tail quoted in a report could miss exactly the stack trace that explains the crash.

The limit is a public static `TimeSpan` set to two minutes rather than a hard-coded constant. The longest scripts run "wait 12" plus "wait 67", and I have not checked whether the host maps those to wall-clock time or simulates them. A generous default avoids false alarms, and a test that knows it is slow can raise the limit.

For context I keep the last 20 standard error lines of any kind in a queue, under the same lock as `logged`, since the handler runs on another thread. When the host timed out or exited non-zero, I append a line naming the cause ("HOST did not finish within 120 seconds and was killed", or "HOST exited with code N") and then those tail lines. ERROR lines from a normal run are still collected exactly as before, in the same order. The tail only appears when the host failed, so a run that logged only ERROR lines produces the same `errors` text as today.

One more edge case: if the host dies before it reads all of its input, writing the commands or closing standard input can throw `IOException`. Today that exception would escape `Run` and hide the real reason behind a pipe error. I catch it, with a comment saying the exit code explains it, and let the exit-code check report the crash. The `using` block still disposes the process. Writing the number of seconds uses the invariant culture, matching how `Cells` formats numbers. I need `System.Collections.Generic` for the queue and `System.Threading.Tasks` for the pending read. Both doc comments say errors come only from what the game logged, so I correct them.

A test should pin down two things. A script whose host exits normally still yields an empty `errors`, and the screens match today's. A host that exits non-zero yields `errors` starting with the "HOST exited with code" line. Setting `TimeLimit` very low on a long "wait" script should produce the "did not finish" report and partial output, not a test that blocks forever.

@@ -1,20 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>Runs the host program as a user would: commands on standard input, the screen on standard output.</summary>
 static class HostRun
 {
+	/// <summary>How long a run may take before the host is taken as hung and killed.</summary>
+	public static TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
+	/// <summary>How many of the host's last standard error lines a failure report quotes.</summary>
+	const int TailLines = 20;
+
 	public static string NewPrefs()
 	{
 		return Path.GetTempFileName();
 	}
 
-	/// <summary>Runs the commands; the output is the screen, and errors the game logged are returned apart.</summary>
+	/// <summary>Runs the commands; the output is the screen, and errors the game logged, or a host that crashed or hung, are returned apart.</summary>
 	public static string Run(string commands, string prefs, out string errors)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"");
@@ -23,25 +31,54 @@
 		start.RedirectStandardError = true;
 		start.Environment["PLAYER_PREFS"] = prefs;
 		StringBuilder logged = new StringBuilder();
+		Queue<string> tail = new Queue<string>();
 		using (Process host = Process.Start(start)) {
 			host.ErrorDataReceived += (sender, e) => {
-				if (e.Data != null && e.Data.StartsWith("ERROR")) {
-					lock (logged) {
+				if (e.Data == null) {
+					return;
+				}
+				lock (logged) {
+					if (e.Data.StartsWith("ERROR")) {
 						logged.AppendLine(e.Data);
+					}
+					tail.Enqueue(e.Data);
+					if (tail.Count > TailLines) {
+						tail.Dequeue();
 					}
 				}
 			};
 			host.BeginErrorReadLine();
-			host.StandardInput.Write(commands);
-			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
+			Task<string> reading = host.StandardOutput.ReadToEndAsync();
+			try {
+				host.StandardInput.Write(commands);
+				host.StandardInput.Close();
+			} catch (IOException) {
+				// The host quit before taking all its commands; its exit code tells why.
+			}
+			bool finished = host.WaitForExit((int)TimeLimit.TotalMilliseconds);
+			if (!finished) {
+				host.Kill();
+			}
 			host.WaitForExit();
-			errors = logged.ToString();
+			string output = reading.Result;
+			lock (logged) {
+				if (!finished) {
+					logged.AppendLine("HOST did not finish within " + TimeLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds and was killed");
+				} else if (host.ExitCode != 0) {
+					logged.AppendLine("HOST exited with code " + host.ExitCode);
+				}
+				if (!finished || host.ExitCode != 0) {
+					foreach (string line in tail) {
+						logged.AppendLine("  " + line);
+					}
+				}
+				errors = logged.ToString();
+			}
 			return output;
 		}
 	}
 
-	/// <summary>Runs the commands and fails on any error the game logged.</summary>
+	/// <summary>Runs the commands and fails on any error the game logged, or if the host crashed or hung.</summary>
 	public static string Run(string commands, string prefs = null)
 	{
 		string errors;
